When work started through the task pane's invoke helpers throws partway through a wait, the user sees the error form, but nothing in those helpers ends the wait. The pane can stay disabled, with the wait form up and the busy cursor on, because the normal end-of-run cleanup is never reached. After a failure, the pane should be usable again once all running work has finished, including when the failure happened in a nested call. A pane that was already disabled before the work began must stay disabled, and successful runs must behave as they do now.

I start from what the invoke helpers do with an exception. Every one of them hands ExceptionHelpers a handler that ends in ShowErrorFormWithException, and then returns the Either it gets back. The InvokeWithHandler variants forward a message callback from the caller, while the InvokeSafely variants pass an empty one. Nothing in these methods touches Enabled, waitForm or the cursor, so whatever wait the work had begun is still in force when the helper returns.

The cleanup that a normal run gets sits in FinishRun. It resets the progress, hides the wait form, puts the default cursor back, sets Enabled to true and then calls ConfirmOpenLink. Work that throws before reaching that point skips all of it. A caller could make up for this through the message callback, and one caller does pass EndWait, but many pass an empty lambda, and calls such as InvokeSafelyAsync(ProcessChecksAsync) are awaited without using the result. ShowErrorFormWithException may do some cleanup of its own; that still has to be checked, but repeating these steps is harmless.

Take a concrete case. The pane is enabled, and work passed to InvokeSafelyAsync sets Enabled to false, shows the wait form and then throws an InvalidOperationException. With the present lines, HandleDispatchException shows the error form with an empty callback and the method returns its Either, leaving Enabled at false as far as this code is concerned. With the new lines the same error form appears, and as the call ends the progress is reset, the wait form is hidden, the cursor is restored and Enabled is true.

The simplest fix would be to replace the empty callbacks with a cleanup method. I reject that because these helpers nest: work running inside one of them can itself call InvokeSafely. If the inner call fails and cleans up immediately, the pane becomes clickable while the outer run is still going, and the user can start a second run on top of it. The cleanup belongs to the end of the outermost invocation, not to the point where the exception is reported.

So I track the invocations. A count goes up when a helper starts and down when it ends, and a failure only sets a flag. When the count returns to zero the flag decides whether to clean up, and it is cleared for the next run. In the nested case the count goes 1, 2, then back to 1 when the inner call fails, where nothing happens, and finally to 0, where the pane is released. This also covers the outer run that swallows the inner Left and then finishes without giving the pane back.

The second rule concerns who owns the disabled state. The pane may have been disabled before the work started, for a reason these helpers know nothing about. Setting Enabled to true unconditionally would override that. I therefore record Enabled when the count leaves zero, and clean up only if it was true then. If it starts as false and the work throws, it is still false afterwards, exactly as today. The cost is that a caller which disables the pane first and only then calls a helper gets no recovery here and must keep using its own callback.

I considered deciding from the returned Either instead of the handler. The handler is the better signal: it is the one spot that sees each exception, and it works the same for the Unit and generic forms. It does rely on ExceptionHelpers calling the handler before the invocation returns, which is very probably how it works and is worth confirming. A report that arrives with nothing running is shown as usual but sets no flag, so it cannot leak into a later run.

For the bracketing I use a small disposable scope with a using declaration at the top of each helper. It covers both the synchronous and the awaited methods, and it closes even if the dispatcher call itself throws. In the async methods the scope closes before the returned task completes, so a caller that awaits the helper finds the pane already released.

Threading needs care. InvokeSafelyAsync awaits with ConfigureAwait(false), so its scope may close off the UI context, and InvokeSafely is also called from a ContinueWith on the style loading task. The count, the flag and the recorded state therefore share one lock. The cleanup itself goes back through ExceptionHelpers.TryDispatcherInvoke with uiDispatcher, outside the lock, so that no controls are touched from a pool thread and no lock is held while waiting for the UI thread. Reading Enabled from another thread is only a state read in Windows Forms and creates no handle.

If the cleanup throws, it must not count as another failed invocation. Its handler therefore goes directly to ShowErrorFormWithException rather than through the reporting method. There is also a narrow window between leaving the lock and running the cleanup in which another invocation could begin. A pane that the failed work left disabled is still disabled at that moment, so a click on it cannot be the trigger, and I accept the window rather than hold the lock across a dispatch.

The cleanup should not be a second version of FinishRun. I pull the four steps out into one method that FinishRun calls first, in the same order, with ConfirmOpenLink still last. A failed invocation uses the same method but does not call ConfirmOpenLink, since following a pending link right after an error is not part of giving the pane back.

Callers keep what they have. Signatures, return types and overloads do not move, so method groups such as RefreshSelectedChecks or ShowNextGroupAsync should bind as before. The error form still gets the same arguments, and a caller's own callback, such as EndWait, is still passed along. If that callback ends the wait first, the later cleanup sets the same values again. A run that succeeds, with no failure inside it, never triggers the cleanup, which matters for work that deliberately leaves a wait in place.

HandleUiException and HandleDispatchException keep their names and their empty callbacks, and simply report through the shared method. The synchronous InvokeSafelyAsync overload carries its own inline copy of the same lambda, so I point it at HandleUiException; otherwise its failures would go unrecorded. The comment in InvokeWithHandler and the header need to mention the new behaviour.

Tests should pin down four things: a failing call on an enabled pane ends with Enabled true; a failing inner call leaves the pane disabled until the outer one ends; a failing call on a pane that was already disabled leaves it disabled; and a successful call that disables the pane leaves it disabled. A fifth worthwhile case is a failure followed by a successful run, to show that the flag does not survive. All of these need a working dispatcher, and probably a replacement for the error form so that nothing blocks on a dialog.

@@ -3,7 +3,8 @@
  * an Either<Failure, ...>. The pane also keeps small handlers that reset, switch or refresh its
  * views. The InvokeWithHandler methods report a caught exception through
  * ShowErrorFormWithException with a message callback from the caller, while the InvokeSafely
- * methods pass an empty callback. The other helpers change shared state: Model,
+ * methods pass an empty callback. When any of them fails, the pane is given back to the user once
+ * the outermost invocation has ended. The other helpers change shared state: Model,
  * PreferencesService, waitForm, Enabled and the task list container pane. Several of them rely on
  * call order, such as reading preferences before filtering checks and writing them only after both
  * style values are set.
@@ -39,12 +40,110 @@
     public partial class PerfectItTaskPane : ADXWordTaskPane, ITaskPaneHost
     {
         #region MULTI_THREADING_HELPERS
+        // Guards the three fields below, because invocations can start and end on any thread.
+        private readonly object invocationLock = new object();
+
+        // The number of invocations that have started and not yet ended, nested ones included.
+        private int openInvocations;
+
+        // Whether the pane was enabled when the outermost invocation started.
+        private bool paneEnabledAtStart;
+
+        // Whether any invocation has failed since the outermost one started.
+        private bool invocationFailed;
+
+        /// <summary>
+        /// Marks one invocation as running from its creation until it is disposed.
+        /// </summary>
+        private sealed class InvocationScope : IDisposable
+        {
+            private readonly PerfectItTaskPane pane;
+
+            public InvocationScope(PerfectItTaskPane pane)
+            {
+                this.pane = pane;
+
+                pane.EnterInvocation();
+            }
+
+            public void Dispose() => pane.LeaveInvocation();
+        }
+
+        private InvocationScope TrackInvocation() => new InvocationScope(this);
+
+        private void EnterInvocation()
+        {
+            lock (invocationLock)
+            {
+                // Only the outermost invocation records the state. A nested one would see the
+                // pane as the outer work has left it.
+                if (openInvocations == 0)
+                {
+                    paneEnabledAtStart = Enabled;
+                }
+
+                openInvocations++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait after a failure, but only when the last open invocation ends, so that a
+        /// nested failure does not enable the pane while the outer work is still running.
+        /// </summary>
+        private void LeaveInvocation()
+        {
+            bool releasePane;
+
+            lock (invocationLock)
+            {
+                openInvocations--;
+
+                if (openInvocations > 0)
+                {
+                    return;
+                }
+
+                // A pane that was disabled beforehand belongs to whoever disabled it.
+                releasePane = invocationFailed && paneEnabledAtStart;
+
+                invocationFailed = false;
+            }
+
+            if (releasePane)
+            {
+                Action release = ReleaseWaitState;
+
+                // This may run off the UI context, so the controls are reached through the
+                // dispatcher. An error here is shown without counting as a failed invocation.
+                ExceptionHelpers.TryDispatcherInvoke(ex => ShowErrorFormWithException(ex, this, false, () => { }),
+                                                     uiDispatcher,
+                                                     release);
+            }
+        }
+
+        private void ReportInvocationFailure(Exception e, Action message)
+        {
+            lock (invocationLock)
+            {
+                // With nothing running there is no wait to end, and the flag must not carry over
+                // into the next invocation.
+                if (openInvocations > 0)
+                {
+                    invocationFailed = true;
+                }
+            }
+
+            ShowErrorFormWithException(e, this, false, message);
+        }
+
         private Either<Failure, Unit> InvokeWithHandler(Action action, Action message)
         {
-            // The handler lambda forwards the exception and the caller's message callback to
-            // ShowErrorFormWithException. The Either from ExceptionHelpers is returned unchanged,
-            // so callers must inspect it themselves.
-            var result = ExceptionHelpers.TryDispatcherInvoke(ex => ShowErrorFormWithException(ex, this, false, message),
+            using var invocation = TrackInvocation();
+
+            // The handler lambda records the failure and forwards the exception and the caller's
+            // message callback to ShowErrorFormWithException. The Either from ExceptionHelpers is
+            // returned unchanged, so callers must inspect it themselves.
+            var result = ExceptionHelpers.TryDispatcherInvoke(ex => ReportInvocationFailure(ex, message),
                                                               uiDispatcher,
                                                               action);
 
@@ -53,7 +152,9 @@
 
         private Either<Failure, T> InvokeWithHandlerAsync<T>(Func<T> func, Action message)
         {
-            var result = ExceptionHelpers.TryDispatcherInvoke(ex => ShowErrorFormWithException(ex, this, false, message),
+            using var invocation = TrackInvocation();
+
+            var result = ExceptionHelpers.TryDispatcherInvoke(ex => ReportInvocationFailure(ex, message),
                                                               uiDispatcher,
                                                               func);
 
@@ -62,9 +163,11 @@
 
         private async Task<Either<Failure, Unit>> InvokeWithHandlerAsync(Func<Task> asyncTask, Action message)
         {
+            using var invocation = TrackInvocation();
+
             // ConfigureAwait(true) resumes on the captured context, so code after awaiting this
             // method can keep touching controls.
-            var result = await ExceptionHelpers.TryDispatcherInvokeAsync(ex => ShowErrorFormWithException(ex, this, false, message),
+            var result = await ExceptionHelpers.TryDispatcherInvokeAsync(ex => ReportInvocationFailure(ex, message),
                                                                          uiDispatcher,
                                                                          asyncTask).ConfigureAwait(true);
 
@@ -73,7 +176,9 @@
 
         private async Task<Either<Failure, T>> InvokeWithHandlerAsync<T>(Func<Task<T>> asyncTask, Action message)
         {
-            var result = await ExceptionHelpers.TryDispatcherInvokeAsync(ex => ShowErrorFormWithException(ex, this, false, message),
+            using var invocation = TrackInvocation();
+
+            var result = await ExceptionHelpers.TryDispatcherInvokeAsync(ex => ReportInvocationFailure(ex, message),
                                                                          uiDispatcher,
                                                                          asyncTask).ConfigureAwait(true);
 
@@ -82,6 +187,8 @@
 
         private Either<Failure, Unit> InvokeSafely(Action action)
         {
+            using var invocation = TrackInvocation();
+
             var result = ExceptionHelpers.TryDispatcherInvoke(HandleUiException, uiDispatcher, action);
 
             return result;
@@ -89,9 +196,11 @@
 
         private Either<Failure, T> InvokeSafelyAsync<T>(Func<T> action)
         {
+            using var invocation = TrackInvocation();
+
             // Despite its name, this overload runs synchronously and returns the Either directly
             // rather than a Task.
-            var result = ExceptionHelpers.TryDispatcherInvoke(ex => ShowErrorFormWithException(ex, this, false, () => { }),
+            var result = ExceptionHelpers.TryDispatcherInvoke(HandleUiException,
                                                               uiDispatcher,
                                                               action);
 
@@ -100,6 +209,8 @@
 
         private async Task<Either<Failure, Unit>> InvokeSafelyAsync(Func<Task> asyncTask)
         {
+            using var invocation = TrackInvocation();
+
             // ConfigureAwait(false) lets the continuation run off the UI context, so callers
             // should not touch controls after the await without dispatching again.
             var result = await ExceptionHelpers.TryDispatcherInvokeAsync(HandleDispatchException, uiDispatcher, asyncTask).ConfigureAwait(false);
@@ -109,6 +220,8 @@
 
         private async Task<Either<Failure, T>> InvokeSafelyAsync<T>(Func<Task<T>> asyncTask)
         {
+            using var invocation = TrackInvocation();
+
             var result = await ExceptionHelpers.TryDispatcherInvokeAsync(HandleDispatchException,
                                                                          uiDispatcher,
                                                                          asyncTask).ConfigureAwait(false);
@@ -176,7 +289,11 @@
             }
         }
 
-        private void FinishRun()
+        /// <summary>
+        /// Ends a wait and gives the pane back to the user. It is shared by FinishRun and by
+        /// LeaveInvocation after a failure, which does not go on to ConfirmOpenLink.
+        /// </summary>
+        private void ReleaseWaitState()
         {
             // Hide progress bar
             waitForm?.ResetProgress();
@@ -188,6 +305,11 @@
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
             Enabled = true;
+        }
+
+        private void FinishRun()
+        {
+            ReleaseWaitState();
 
             // ConfirmOpenLink runs last, after the cursor and Enabled state are restored.
             ConfirmOpenLink();
@@ -351,11 +473,12 @@
         }
 
         /// <summary>
-        /// Both exception handlers show the error form with an empty message callback.
-        /// </summary>
-        private void HandleUiException(Exception e) => ShowErrorFormWithException(e, this, false, () => { });
-
-        private void HandleDispatchException(Exception e) => ShowErrorFormWithException(e, this, false, () => { });
+        /// Both exception handlers show the error form with an empty message callback. They also
+        /// record the failure, so that the pane is released when the outermost invocation ends.
+        /// </summary>
+        private void HandleUiException(Exception e) => ReportInvocationFailure(e, () => { });
+
+        private void HandleDispatchException(Exception e) => ReportInvocationFailure(e, () => { });
 
         #endregion
     }
